When a list of custom images is loaded from strings, any entry that cannot be deserialized disappears without a trace. The caller gets a shorter list and nobody can tell which entry was lost or why. In the other direction, one image that fails to serialize aborts the whole batch with nothing to say which image it was. Please make both failures diagnosable from the application's trace output: position, a rough idea of the entry and the reason, without dumping the image payloads. Returned lists, their order and the exceptions callers see must stay as they are.

The load path, CustomImageListFromStringArray, walks strArr, calls Deserialize on each string inside a try, and has a catch (Exception) with an empty body. After that, a null check decides whether the image joins imageList. So an entry can vanish in two ways: Deserialize throws and the exception is discarded, or Deserialize returns null and the check simply passes over it. Neither way leaves any sign, and the caller only sees a list that may be shorter than the array.

Being lenient there is deliberate, since the summary comment says the result can be shorter and that indexes need not line up. I don't want to change that. One broken image should not stop the others from loading. What is missing is the evidence: by the time somebody notices that an icon is gone, the exception that explained it has already been thrown away.

It matters more because of how the list is used. RoyalBase fills its list from CustomImageList through this method and assigns CustomImageList from CustomImageListToStringArray. If a loaded list is later written back, a dropped entry is probably gone from the stored data as well, so the moment of loading is the best chance to record what was wrong with it.

The write path has the opposite problem. It is loud but vague. CustomImageListToStringArray calls image.Serialize() for each element with no handling, so a failure leaves the method as a plain exception. A null element gives a NullReferenceException at that call, and nothing says whether it was the first image or the fortieth. I want the position and a short description recorded, and then the very same exception to carry on to the caller.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets the host application decide where messages go through its listeners. The alternatives are an extra out parameter, a callback or an error list returned beside the images, but each would push a new obligation onto callers for something that is purely diagnostic. Throwing from the load path would break the tolerance it promises. Skipped entries are warnings, because loading goes on; a failed serialization is an error, because the batch ends there.

The load loop needs an index, so the foreach over strArr becomes a for loop. Over an array both visit the same elements in the same order, so the resulting list does not change. I keep the caught exception in a local called error and report in one place, the else branch of the existing null check. That way the throwing case and the null case share a single report, and the reason tells them apart: either the exception's type and message, or the words "deserialized to null".

Take an array of three strings where the first is a valid image, the second is "abc" and the third is null, and assume that "abc" makes Deserialize throw. Today the method returns a list with one image and says nothing else. With the new lines it returns the same single image, and the trace holds a warning beginning "RoyalCustomImage: skipped entry at index 1 (3 characters)", another beginning "RoyalCustomImage: skipped entry at index 2 (null)", and then "RoyalCustomImage: kept 1 of 3 entries". The null string gets its line whether Deserialize throws on it or returns null; only the reason at the end differs.

The closing summary is there because the individual warnings may be scattered among output from other parts of the application, and the kept-of-total figure answers at once how bad the loss is. It is written only if imageList.Count is below strArr.Length, so a clean load stays silent. A null or empty array never enters that block, so it produces no output either.

For the write path, take a sequence holding an image with Size 16 and then a null element. Today the caller gets a NullReferenceException and no hint about the position. Under the new lines the trace first receives an error beginning "RoyalCustomImage: could not serialize the image at index 1 (null image): NullReferenceException", and then the bare throw passes the same exception object on. I use throw rather than wrapping, since a wrapper would change the exception type that a caller may be catching. An exception raised by the enumerator itself falls outside the inner try and goes up unreported, which is acceptable because no particular image is to blame.

I keep payloads out of the messages. Image data as text can be very long and would drown a log, so entries are described by character count, and an image by its Size and the length of its ImageData. ImageData has to be treated as possibly null here, so the length helper answers "null" instead of failing; a diagnostic that throws would hide the error it is meant to explain. One reservation is the exception message: a serializer may quote a small fragment of its input there. I accept that, as the message usually carries the actual cause, but what RUSerialization puts in it still has to be checked.

Two properties of Trace are worth knowing. Its methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but should be confirmed. Without it the messages vanish and the returned results are unaffected. Also, a custom listener that throws would now interrupt a load that used to continue; that would be a fault in the listener, and I don't think it justifies another catch around the reporting.

A test can attach a listener to Trace.Listeners and pin down several things. A mixed array should return exactly the images it returns now, in the same order, with one warning per lost entry carrying the zero-based index, plus the summary. An array of only valid strings should write nothing. A sequence with a null element should still raise NullReferenceException after one error naming its index. Finally, an image with a recognisable ImageData that fails to serialize should yield a message with its length, where the text placed in the parentheses does not include that data.

@@ -3,9 +3,11 @@
  * and from strings through RUSerialization, one at a time or as a list. The list helpers are the
  * batch path: CustomImageListToStringArray serializes each image in turn, and
  * CustomImageListFromStringArray deserializes each string and keeps only the ones that succeed.
+ * Both list helpers report the entries that fail through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CytaTro.Utils;
 
@@ -63,7 +65,9 @@
         /// <summary>
         /// Returns an empty list, never null, for a null or empty array. Otherwise it keeps only
         /// entries that deserialize without throwing and to a non-null object, so the result can be
-        /// shorter than strArr and its indexes need not line up with it.
+        /// shorter than strArr and its indexes need not line up with it. Each entry left out is
+        /// reported as a trace warning with its index in strArr, its length and the reason, and a
+        /// final warning tells how many entries were kept.
         /// </summary>
         public static List<RoyalCustomImage> CustomImageListFromStringArray(string[] strArr)
         {
@@ -71,22 +75,34 @@
             
             if (strArr != null && strArr.Length != 0)
             {
-                foreach (string imageString in strArr)
+                for (int i = 0; i < strArr.Length; i++)
                 {
+                    string imageString = strArr[i];
                     RoyalCustomImage image = null;
+                    Exception error = null;
                     
                     try
                     {
                         image = Deserialize(imageString);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        error = ex;
                     }
                     
                     if (image != null)
                     {
                         imageList.Add(image);
                     }
+                    else
+                    {
+                        TraceSkippedEntry(i, imageString, error);
+                    }
+                }
+                
+                if (imageList.Count < strArr.Length)
+                {
+                    Trace.TraceWarning("RoyalCustomImage: kept {0} of {1} entries", imageList.Count, strArr.Length);
                 }
             }
             
@@ -95,7 +111,8 @@
         
         /// <summary>
         /// A null sequence gives an empty array; otherwise there is one string per image, in
-        /// enumeration order.
+        /// enumeration order. If an image cannot be serialized, its index is reported as a trace
+        /// error and the exception goes on to the caller unchanged.
         /// </summary>
         public static string[] CustomImageListToStringArray(IEnumerable<RoyalCustomImage> imageList)
         {
@@ -103,9 +120,21 @@
             
             if (imageList != null)
             {
+                int index = 0;
+                
                 foreach (RoyalCustomImage image in imageList)
                 {
-                    stringList.Add(image.Serialize());
+                    try
+                    {
+                        stringList.Add(image.Serialize());
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceSerializeFailure(index, image, ex);
+                        throw;
+                    }
+                    
+                    index++;
                 }
             }
             
@@ -113,5 +142,42 @@
         }
         
         #endregion // Serialization
+        
+        #region Diagnostics
+        
+        /// <summary>
+        /// Reports an entry that is left out of a deserialized list. A null error means that the
+        /// entry deserialized to null. The entry is described by its length, as it can be large.
+        /// </summary>
+        private static void TraceSkippedEntry(int index, string entry, Exception error)
+        {
+            string reason = error != null ? DescribeException(error) : "deserialized to null";
+            
+            Trace.TraceWarning("RoyalCustomImage: skipped entry at index {0} ({1}): {2}", index, DescribeLength(entry), reason);
+        }
+        
+        private static void TraceSerializeFailure(int index, RoyalCustomImage image, Exception error)
+        {
+            string imageInfo = "null image";
+            
+            if (image != null)
+            {
+                imageInfo = string.Format("size {0}, image data {1}", image.Size, DescribeLength(image.ImageData));
+            }
+            
+            Trace.TraceError("RoyalCustomImage: could not serialize the image at index {0} ({1}): {2}", index, imageInfo, DescribeException(error));
+        }
+        
+        private static string DescribeLength(string value)
+        {
+            return value != null ? value.Length + " characters" : "null";
+        }
+        
+        private static string DescribeException(Exception error)
+        {
+            return error.GetType().Name + ": " + error.Message;
+        }
+        
+        #endregion // Diagnostics
     }
 }
